The error handling in the mobile data service is hard to follow. The rebuilding of action and user-friendly errors sits several conditions deep, the same chain of nested inner exceptions is spelled out again and again, and the code that attaches validation state for the client is buried in the middle. Make it readable without changing anything the client receives, so later changes to error reporting are safer.

HandleException calls the base handling, casts args.Exception to DataServiceException, and passes the exception to the application. What follows is the awkward part. It goes through a null check, then a type check on the wrapped exception, then a check for a validation cause, and each level adds indentation. The expression exception.InnerException is written six times, and in three of them it is followed by another InnerException. A reader has to count the levels to see which exception supplies the message and which becomes the new inner exception. Mixing those two up is the easiest mistake to make here.

I want to give the two levels names. The exception directly inside the DataServiceException becomes actionException, and the one below it becomes cause. If the cast fails, actionException is null, and since a type test on null is false, one condition covers both the missing DataServiceException and the unrelated inner exception. For the same reason the explicit null test before the ValidationException check is redundant: cause is ValidationException already yields false for null.

The model state work is a separate job from rebuilding the exception, so I move it into a private method, AddModelStateAnnotation, which takes the args and the message. Its explanation moves with it. I considered also sharing the serialization call with ProcessRequest, which ends in a similar Serialize call with a resolver, but only one call would be shared and the request path would be drawn into a cleanup of error handling. I leave it alone. The order inside the new method stays as it is: fetch the state, add ErrorMessage, serialize, then add the annotation. The annotation is still attached before args.Exception is replaced.

Take a DataServiceException with status 500 that wraps a UserFriendlyException with the message "Save failed", which in turn wraps a ValidationException. Today the client gets the error.modelState annotation with ErrorMessage set to "Save failed", and args.Exception becomes a DataServiceException with status 500, that message, and the ValidationException as its inner exception. With the new lines actionException is the UserFriendlyException and cause is the ValidationException, so the result is the same. If the UserFriendlyException wraps nothing, cause is null: no annotation is added, and the rebuilt exception has a null inner exception, as before. If args.Exception is a plain InvalidOperationException, actionException is null and args.Exception is left untouched in both forms.

A test should pin down those three cases, plus a DataServiceException whose inner exception is neither an action nor a user-friendly one, which must pass through as the same instance. It should also check that the status code, error code and message language carry over to the replacement. The new method is private and the signature of HandleException does not change, so subclasses and callers should need no adjustment.

@@ -60,6 +60,17 @@
             return "{}";
         }
         /// <summary>
+        /// For a validation failure, the application's model state plus an ErrorMessage entry is
+        /// serialized and attached as the "error.modelState" instance annotation. The client can
+        /// then show errors per field.
+        /// </summary>
+        private void AddModelStateAnnotation(HandleExceptionArgs args, string message) {
+            IDictionary<string, object> dic = Application.GetModelsState();
+            dic.Add("ErrorMessage", message);
+            var odata = JsonSerializationHelper.Serialize(dic, new DataServiceContractResolver(this));
+            args.InstanceAnnotations.Add(new ODataInstanceAnnotation("error.modelState", new ODataPrimitiveValue(odata)));
+        }
+        /// <summary>
         /// The base handling runs first and the application sees the original exception. After
         /// that, a DataServiceException that wraps an action or user-friendly exception is rebuilt.
         /// </summary>
@@ -67,23 +78,17 @@
             base.HandleException(args);
             var exception = args.Exception as DataServiceException;
             Application.HandleException(args.Exception);
-            if (exception != null) {
-                if (exception.InnerException is ActionExecutionException || exception.InnerException is UserFriendlyException) {
-                    string message = exception.InnerException.Message;
-                    // For a validation failure, the application's model state plus an ErrorMessage
-                    // entry is serialized and attached as the "error.modelState" instance
-                    // annotation. The client can then show errors per field.
-                    if (exception.InnerException.InnerException != null && exception.InnerException.InnerException is ValidationException) {
-                        IDictionary<string, object> dic = Application.GetModelsState();
-                        dic.Add("ErrorMessage", message);
-                        var odata = JsonSerializationHelper.Serialize(dic, new DataServiceContractResolver(this));
-                        args.InstanceAnnotations.Add(new ODataInstanceAnnotation("error.modelState", new ODataPrimitiveValue(odata)));
-                    }
-                    // The replacement keeps the status code, error code and language, but carries
-                    // the inner exception's message. It drops one wrapping level, so the new inner
-                    // exception is the validation or other cause.
-                    args.Exception = new DataServiceException(exception.StatusCode, exception.ErrorCode, message, exception.MessageLanguage, exception.InnerException.InnerException);
+            var actionException = exception != null ? exception.InnerException : null;
+            if (actionException is ActionExecutionException || actionException is UserFriendlyException) {
+                string message = actionException.Message;
+                var cause = actionException.InnerException;
+                if (cause is ValidationException) {
+                    AddModelStateAnnotation(args, message);
                 }
+                // The replacement keeps the status code, error code and language, but carries
+                // the inner exception's message. It drops one wrapping level, so the new inner
+                // exception is the validation or other cause.
+                args.Exception = new DataServiceException(exception.StatusCode, exception.ErrorCode, message, exception.MessageLanguage, cause);
             }
         }
         /// <summary>
